The cloned bookmaker decides in code which sports it does not carry: cricket matches are dropped and everything else is relabelled and passed on. When the site starts or stops carrying a sport, the class itself has to be rewritten, and until then we publish odds for markets that are not there or hide ones that are.

Let the program read and replace the list of sports left out on a bookmaker instance, and ask by sport name whether odds would be cloned, without having to clone any. Untouched, it must still leave out cricket only, with names matched exactly as now.

CloneOdds has two jobs: it relabels a copied set of odds, and it returns null for a match this bookmaker does not carry. The second job rests on one comparison, match.Sport against SportEnum.Cricket.ToString(). So the knowledge of which sports are missing is a literal inside a method body. Nothing outside can change it, and nothing outside can learn it except by passing in odds and a match and checking for null.

That matters because a clone is only right as long as the two sites carry the same sports apart from the known gaps. Those gaps are a fact about the site, not about how odds are copied, and they can move in either direction. If another sport disappears, its odds are still copied and point at a sportsbook page that does not have it. If cricket arrives, its odds are still thrown away. I want the rule to be a value on the instance, with cricket as its starting content.

The obvious smaller step is to add more comparisons to the if. That helps only for a sport I already know about, and I know of no second one from this code, so I would be guessing. SupportedSports looks like a candidate too, but it returns an empty list here. Filling it would probably tell the rest of the program that this bookmaker has sports of its own to fetch, which is the opposite of a clone. It stays empty, and I add a separate SportsNotOffered property with a name that says what it holds.

I make it a readable and assignable property whose assignment replaces the whole list. An add-only operation would leave cricket dropped for good, which covers only half of the need. The price of replacing is that someone who wants cricket plus another sport has to name both, and that is easy to miss, so the comment on the property says it. Starting from the present value is simple as well: read the list, add to it, assign it back.

Both directions of the property copy the list. Without a copy in the getter, a caller could read the list, add to it and change the filter without meaning to. Without one in the setter, a later change to the caller's own list would leak in. Copying also means the list behind the field is never altered once it is in place, only swapped for another. IsOffered takes the field once when its loop starts, so an assignment made during the loop cannot disturb it. Assigning null makes the List constructor throw ArgumentNullException before the field is touched, so the earlier setting survives. An empty list is how one says that nothing is left out.

The question "is this sport carried" becomes IsOffered, and CloneOdds asks it too, so the answer given in advance and the filter cannot drift apart. It takes a string because that is what the present comparison works on. I keep the comparison as it is, an exact == against the enum name. Ignoring case might look friendlier, but it would change which matches are dropped today, and nobody needs that for this purpose.

With values: a match whose Sport is "Cricket" gives null at present, and on an untouched instance it still does, because the list starts with SportEnum.Cricket and the names are equal. A match whose Sport is "cricket" is not equal to the enum name, so today it comes back as a relabelled copy, and it still will. The difference shows once an empty list is assigned: "Cricket" then matches nothing, IsOffered returns true, and CloneOdds returns a copy with this bookmaker's name and the fixed Url. A null Sport equals no enum name before or after, so it counts as offered in both cases.

Two comments become false with this and have to follow. The one at the top of the file says cricket matches are dropped, and the one in CloneOdds describes a comparison with the name "Cricket". The warning that callers must check for null remains true and stays. Whether instances are shared between callers is still to be checked; if they are, an assignment affects all of them, which is probably what one wants for a fact about the site.

Tests should pin the default first: a new instance lists only cricket, drops "Cricket" and clones "cricket". Then they should assign an empty list and see "Cricket" cloned, and assign a list with a different sport and see that one dropped while cricket passes. One more should alter both the list that was assigned and the list that was read, and confirm that IsOffered does not change its answer.

@@ -1,7 +1,8 @@
 /*
  * Declares a bookmaker that clones the one in CloneOf and reads times in the Europe/London zone.
  * It has no sports or rules of its own. CloneOdds relabels copied odds with one fixed sportsbook
- * page and drops cricket matches.
+ * page and drops matches in the sports held by SportsNotOffered, which is only cricket unless
+ * another list is assigned.
  */
 using System.Collections.Generic;
 using ValnoLor.Common;
@@ -41,6 +42,21 @@
             }
         }
 
+        // The sports whose matches CloneOdds drops. Assigning replaces the whole list, so cricket
+        // has to be named again if it is still to be dropped. An empty list drops nothing.
+        public List<SportEnum> SportsNotOffered
+        {
+            get
+            {
+                // A copy, so that changing the returned list does not change the filter.
+                return new List<SportEnum>(_sportsNotOffered);
+            }
+            set
+            {
+                _sportsNotOffered = new List<SportEnum>(value);
+            }
+        }
+
         public override List<SportEnum> SupportedSports
         {
             get
@@ -51,6 +67,9 @@
 
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation> {
             new DomainInformation() { Domain = "www.tlcbet.co.uk" }};
+
+        // Never altered in place, only swapped for a new list by SportsNotOffered.
+        private List<SportEnum> _sportsNotOffered = new List<SportEnum> { SportEnum.Cricket };
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
@@ -64,10 +83,10 @@
 
         public override OddsEntityLight CloneOdds(OddsEntityLight odd, MatchEntityLight match)
         {
-            // Compares match.Sport exactly with the enum name "Cricket". A null result here means
+            // Drops matches in the sports held by SportsNotOffered. A null result here means
             // the entry is skipped, so callers must check for null.
-            if (match.Sport == SportEnum.Cricket.ToString())
-                return null; // TLCBetUK doesn't have cricket
+            if (!IsOffered(match.Sport))
+                return null;
 
             // The same Url is used for every sport that gets this far.
             OddsEntityLight cbo = new OddsEntityLight(odd)
@@ -78,5 +97,18 @@
 
             return cbo;
         }
+
+        // Tells whether CloneOdds would clone odds for a match in this sport. The name is compared
+        // exactly with the enum names, so any name that is not in SportsNotOffered counts as offered.
+        public bool IsOffered(string sportName)
+        {
+            foreach (SportEnum sport in _sportsNotOffered)
+            {
+                if (sportName == sport.ToString())
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
